When Galaxy reports that an achievement has been unlocked, the game hears nothing: the report is dropped, even though achievement handlers already offer an update event. Subscribers to that event should be told when an unlock is reported on Galaxy and which achievement it was, by its API name, so that a toast or achievement list can react. Existing creators of the event's arguments must keep working.

AchievementUnlocked receives the name of an achievement and has an empty body, so whatever arrives there is lost. It is probably the target of Galaxy's unlock callback, given its name and its place beside StoreSuccess. On the other side, BaseAchievementHandler already has an OnUpdated event of type Action<AchievementManagerUpdatedEventArgs>, and a protected RaiseOnUpdated that takes the same type. The two ends exist and nothing joins them here. Even if they were joined, AchievementManagerUpdatedEventArgs has only a parameterless constructor and no members, so a subscriber could learn that something changed but not what.

I join them by calling RaiseOnUpdated from AchievementUnlocked and letting the arguments carry the name. A new event on this handler alone would be the other route, but code that works with handlers through their common base would then need to know about Galaxy to subscribe. Raising from StoreSuccess is also tempting, yet that method takes no name, and a store answer says only that a store went through, not that a particular achievement was unlocked. Of the Galaxy callbacks handled here, the unlock report is the one that has the name in hand.

Take a report for "FIRST_WIN". Today AchievementUnlocked("FIRST_WIN") returns without doing anything. Afterwards it builds arguments whose AchievementName is "FIRST_WIN" and passes them to RaiseOnUpdated, which presumably invokes OnUpdated; that still has to be checked in the base class, along with how it behaves when nobody is subscribed. For the second case, new AchievementManagerUpdatedEventArgs() compiles today and still compiles afterwards, and its AchievementName is null. I keep that constructor because other handlers may well raise the event without a name, and null then plainly means that no single achievement was given. Subscribers shared between platforms should therefore allow for null.

The property has a private setter, so one subscriber cannot alter what the next one reads. I pass the API name as it arrives and do not turn it into an Achievement, because the unlock report gives nothing but the string, and it is the most direct thing for a listener to match on. I leave clears alone: this method is told only about unlocks, and announcing a clear under the same arguments would leave listeners unable to tell the two apart. The visible consequence is that anyone already subscribed to OnUpdated starts receiving calls on Galaxy, which is the purpose. The order of this event relative to the settling of a pending set promise is up to Galaxy's callbacks, so listeners should not depend on it.

A test should subscribe to OnUpdated, deliver an unlock for "FIRST_WIN", and expect exactly one event with that AchievementName. Two unlocks with different names should give two events, each with its own name. A small check on the arguments class should pin that the parameterless constructor leaves AchievementName null and that the other one returns the string it was given.

@@ -47,8 +47,14 @@
 			Logger.Logger.Log("Created GOG Galaxy Achievement Handler.");
 		}
 
+		/// <summary>
+		/// Passes an unlock reported by Galaxy on to the subscribers of OnUpdated.
+		/// </summary>
 		private void AchievementUnlocked(string name)
 		{
+			// Only this report carries the achievement's name; the store answer does not, so the
+			// event is raised here and not in StoreSuccess.
+			RaiseOnUpdated(new AchievementManagerUpdatedEventArgs(name));
 		}
 
 		private void StoreSuccess()
@@ -254,10 +260,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes an achievement update, with the achievement's API name when one is known.
+	/// </summary>
 	public class AchievementManagerUpdatedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// API name of the achievement that was unlocked, or null when the update does not name a
+		/// single achievement.
+		/// </summary>
+		public string AchievementName { get; private set; }
+
+		/// <summary>
+		/// Creates arguments for an update that names no achievement.
+		/// </summary>
 		public AchievementManagerUpdatedEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// Creates arguments for the unlock of one achievement.
+		/// </summary>
+		public AchievementManagerUpdatedEventArgs(string achievementName)
+		{
+			AchievementName = achievementName;
 		}
 	}
 }
